A recharge record holds the card's balance and the amount being recharged, but it cannot say what the card will hold once the recharge goes through. Any screen, receipt or check that needs that figure has to add it up itself, and the settlement amount sitting alongside makes it easy to add the wrong number. The record should give the resulting card balance directly, always in step with the balance and recharge amount it currently holds. Everything that can be set on the record today must keep reading back exactly as it was set.

The class is a plain holder: each property passes a value to and from its own private field, and the opening comment says outright that there is no link between fields. So Blanace gives the card balance somebody put in, RechargeAmount gives the amount being loaded, and the sum of the two, which is the figure a cashier or customer most wants to know, exists nowhere. The deposit form fills these objects and lays out the card code, recharge amount, balance and settlement amount side by side, so both halves of the sum are already on the record.

Leaving the sum to callers is riskier than it looks because of the naming. The settlement amount is stored in a field called balanceMoney, while the real balance lives in cardblanace. The comments in both getters already warn that the two are separate. Someone in a hurry could easily add the settlement amount to the balance and get a believable but wrong result whenever a discount applies. Defining the sum once, next to the fields it uses, removes that choice.

I take the recharge amount as the value credited to the card and the settlement amount as what the customer pays. That is an inference from the property descriptions, and it is the one business rule to confirm before relying on the figure. Under that reading, neither the settlement amount nor RechargeDisMoney belongs in the sum, and I say so in a comment beside the calculation so nobody later "corrects" it by subtracting the discount.

For the shape, I choose a read-only property, BalanceAfterRecharge, that returns cardblanace + rechargeMoney each time it is read. A further stored field with a setter would fit the pattern of the class, but it could go stale as soon as either input changed, and every caller would have to remember to fill it. Making the RechargeAmount setter raise Blanace would be worse: the balance would no longer read back as set, and setting the amount twice would count it twice. A computed getter has neither problem and does not depend on the order of assignment.

Take a record with Blanace 120.50, RechargeAmount 300 and SettlementAmount 270. Today it returns those three numbers and nothing more; a caller adding the balance to the settlement amount gets 390.50. With the new property the record answers 420.50, while the three original values still read back unchanged. If the recharge amount is then set to 500, the next read gives 620.50 with no extra step.

A fresh object gives zero, since both decimals start at zero. A negative recharge amount simply lowers the result; the class performs no checks today and I do not introduce any. One limit deserves a comment: each record knows only its own balance. If two records for the same card both carry the same starting balance, each reports its own total and neither includes the other's amount. Combining them is a matter for whoever holds the list.

Some comments need to follow. The opening description says every property only reads or writes its own field, which stops being wholly true, so it has to name the exception. The note above the fields says each is exposed through exactly one property; two of them now feed a second one, read-only. I also state at Blanace and SettlementAmount how each relates to the new figure, because those are the places where a reader would mix them up. The existing members keep their names, types and accessors, so the form's assignments and reads compile and behave as before.

A test should pin the 420.50 example with a settlement amount that differs from the recharge amount, since equal values would hide a mix-up. It should also change each input after a first read, set the inputs in both orders, confirm that Blanace is untouched after reading the total, and check zero on a new object. If any code walks the public properties by reflection, it still has to be checked that a property without a setter is acceptable there.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one card recharge as a plain mutable object: the card code and balance, the
  * recharge, discount and settlement amounts, the points given, the seller and POS machine, gift
- * items and a retail voucher detail ID. Each property only reads or writes its own private field,
- * with no checks, conversion or link to the other fields. Callers therefore read back exactly what
- * they set. Decimal fields start at zero, bool fields at false and string fields at null until
- * assigned.
+ * items and a retail voucher detail ID. Each settable property only reads or writes its own
+ * private field, with no checks, conversion or link to the other fields. Callers therefore read
+ * back exactly what they set. BalanceAfterRecharge is the one exception: it has no field and no
+ * setter, and is worked out from the card balance and the recharge amount each time it is read.
+ * Decimal fields start at zero, bool fields at false and string fields at null until assigned, so
+ * BalanceAfterRecharge starts at zero too.
  */
 namespace UFIDA.Retail.GatheringReceipt.Modle
 {
@@ -14,14 +16,18 @@
     public class CardRechargeInfo
     {
         /// <summary>
-        /// Every field below is exposed through exactly one property whose name may differ from the
-        /// field name, so check the getter before renaming either.
+        /// Every field below is read and written through exactly one property whose name may differ
+        /// from the field name, so check the getter before renaming either. BalanceAfterRecharge
+        /// also reads cardblanace and rechargeMoney, but never writes them.
         /// </summary>
         private string itemID;
         private string cardcode;
+        /// <summary>
+        /// The card balance without this recharge, read and written through Blanace.
+        /// </summary>
         private decimal cardblanace;
         /// <summary>
-        /// Read and written through RechargeAmount.
+        /// The amount this recharge puts on the card, read and written through RechargeAmount.
         /// </summary>
         private decimal rechargeMoney;
         /// <summary>
@@ -123,7 +129,8 @@
         public decimal Blanace
         {
             // Reads and writes cardblanace, which is separate from the settlement value kept in
-            // balanceMoney.
+            // balanceMoney. Setting a recharge amount does not raise it; the balance including the
+            // recharge is read from BalanceAfterRecharge.
             get { return cardblanace; }
             set { cardblanace = value; }
         }
@@ -136,6 +143,20 @@
             set { rechargeMoney = value; }
         }
         /// <summary>
+        /// 充值后的卡余额
+        /// </summary>
+        /// <remarks>
+        /// Covers this recharge only. When several records are for the same card, each one adds its
+        /// own amount to its own Blanace and knows nothing of the others.
+        /// </remarks>
+        public decimal BalanceAfterRecharge
+        {
+            // Worked out on every read, so it follows any later change to Blanace or
+            // RechargeAmount. The discount and the settlement amount concern what the customer
+            // pays, not what the card receives, so neither is used here.
+            get { return cardblanace + rechargeMoney; }
+        }
+        /// <summary>
         /// 充值折扣金额
         /// </summary>
         public decimal RechargeDisMoney
@@ -148,7 +169,8 @@
         /// </summary>
         public decimal SettlementAmount
         {
-            // Returns balanceMoney, so a value set here never changes Blanace.
+            // Returns balanceMoney, so a value set here never changes Blanace or
+            // BalanceAfterRecharge.
             get { return balanceMoney; }
             set { balanceMoney = value; }
         }
